The serial port scanner polls on a fixed 750 ms cycle and reports a port as detached once it has been missing for a fixed 1 s 5 ms. Neither value can be changed. An application that wants faster attach and detach notices, or fewer enumerations on a slow or battery-bound machine, has no way to get them. One that sees ports drop out briefly during enumeration gets spurious detach and re-attach events and cannot widen the grace period. Callers should be able to set both timings per scanner, with the current behaviour kept as the default.

The scan loop inside `Scanner.scan` runs on a worker task. In each round where `IsEnabled` is true it takes a fresh list from `GetSerialPorts()`. It adds unknown records to `Devices` and raises an attach event for them, and calls `Update()` on the ones it already knows. It then walks `Devices` and posts a removal plus a detach event for every record whose `TimeStamp` is older than `new TimeSpan(0, 0, 0, 1, 5)`. After that it sleeps `Thread.Sleep(750)`. Both numbers are literals in the loop, and the comment around `Stop` spells the 750 ms out. A caller therefore can only start, stop, time-limit or disable a scanner. It cannot tune how often the scanner looks or how patient it is.

The two numbers do different jobs. The sleep decides how quickly a new port is noticed and how much enumeration work is done per second. The detach threshold is a grace period. `Update()` probably refreshes `TimeStamp`, and it runs just before the age check in the same round, so a port that is still present always looks about zero milliseconds old. Only a port that has been missing ages past the threshold. A short threshold therefore does not make present ports flap. It only shortens the grace. A long one tolerates a port that vanishes from one or two enumerations. Because the jobs differ, I want two independent settings rather than deriving the threshold from the interval.

I am adding a `PollInterval` property in milliseconds, default 750, and a `DetachTimeout` property as a `TimeSpan`, default `new TimeSpan(0, 0, 0, 1, 5)`. The defaults are exactly the current literals, so a scanner built with `new Scanner()` behaves as it does today. The Windows serial port service probably creates its scanner that way and does not need to change. I am also adding a constructor overload that takes both values, for callers who want to configure a scanner in one expression. The parameterless constructor stays.

Both setters validate. `Thread.Sleep` throws for negative values other than -1, and -1 would sleep forever. Zero would turn the loop into a busy spin that re-enumerates ports as fast as the machine allows. So `PollInterval` rejects anything not greater than zero with an `ArgumentOutOfRangeException`. A negative `DetachTimeout` makes no sense as a grace period and is rejected the same way. Zero is allowed and means a port is reported detached at the first round in which it is missing. Throwing from the setter puts the error at the caller's assignment rather than deep inside the worker task. An exception there would be swallowed into an unobserved faulted task, and scanning would silently stop.

The loop reads `PollInterval` at the sleep and captures `DetachTimeout` into a local once per round, just before it walks `Devices`. Reading them each round means a change made while a scan is running takes effect at the next round. That matches how `IsEnabled` is already honoured inside the loop. Capturing the timeout once per round keeps every record in one pass judged against the same threshold even if another thread assigns a new value halfway through. The fields are plain `int` and `TimeSpan`. An `int` write is atomic. A `TimeSpan` is a single `long` tick count, so it is effectively atomic on 64-bit targets. A torn read on a 32-bit process would at worst affect one round's threshold. I accept that rather than add locking for a tuning knob.

An example with the defaults: a port is unplugged just after a round has stamped it, and enumeration takes about 100 ms. At the next round its age is roughly 750 + 100 = 850 ms. That is not greater than 1005 ms, so nothing is reported. At the round after that it is about 1700 ms old and the detach is posted. Under the new code with default settings the same thing happens, because the captured `detachAfter` is 1 s 5 ms and the sleep is 750.

A second example: `new Scanner(250, TimeSpan.FromSeconds(3))`. A new port is now noticed within about a quarter of a second instead of up to 750 ms. A missing port is only reported once it has been absent for more than 3000 ms, which is around a dozen rounds. A brief dropout during enumeration no longer produces a detach followed by an attach. Today neither behaviour can be had.

A few comments mention the fixed timing and become false once it is configurable, so they have to follow. The `Stop` comment says the loop notices the stop up to about 750 ms later. With a configurable sleep that is up to one `PollInterval` later. The duration comment says a 5000 ms scan ends after about 5 s. The `sw.ElapsedMilliseconds <= duration` check only runs between sleeps, so a timed scan can overrun by up to one interval. With a long interval that overrun matters and the comment should say so. The comment on the age check names the literal `TimeSpan(0,0,0,1,5)` and needs to refer to the setting instead.

One consequence I am not changing: each round posts a removal for every stale record, and the removal only happens when the UI context runs the posted delegate. With a very short `PollInterval` and a busy UI thread, the same record could be posted more than once before the first removal runs. That would produce repeated detach events. The same race already exists at 750 ms, only less likely. Fixing it means changing how removals are tracked, which is a separate concern from making the timing configurable. The property documentation at least makes the trade-off of short intervals visible.

I considered a single "speed" setting that scales both values together, but it would hide the grace-period behaviour described above. I also considered putting the timing on static state shared by all scanners, like `IncludeBluetoothPorts`. Timing is a per-consumer concern, though, and two scanners in one process should be able to differ, so instance properties fit better.

Tests should pin down several things. A fresh scanner reports 750 and 1 s 5 ms. The overload stores the given values. Assigning 0 or a negative interval throws `ArgumentOutOfRangeException` and leaves the old value in place. A negative timeout throws while `TimeSpan.Zero` is accepted. A timed scan with a small interval still ends and clears `Scanning`. Detach timing against real hardware is hard to test deterministically, so the validation and defaults carry most of the weight.

None of the other behaviour moves. Attach and detach events are still posted to `UIContext` in the same order. Known records still keep their first instance. `Stop` still clears `Devices`. `GetPortNames` and the Bluetooth filtering are untouched. `SerialPort.Open` and the device records are outside this change entirely, so the test helpers that open ports by path keep working as they do.

@@ -237,7 +237,52 @@
             /// Will allow or not to scan and detect serial ports for this specific instance
             /// </summary>
             public bool IsEnabled { get; set; } = true;
+
+            private int pollInterval = 750;
+            /// <summary>
+            /// Milliseconds the scan loop sleeps between two enumerations of the serial ports. Default: 750.
+            /// A new value is taken at the next round, also while a scan is running.
+            /// </summary>
+            public int PollInterval
+            {
+                get => pollInterval;
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(PollInterval), value, "The poll interval must be greater than zero");
+                    pollInterval = value;
+                }
+            }
+
+            private TimeSpan detachTimeout = new TimeSpan(0, 0, 0, 1, 5);
+            /// <summary>
+            /// How long a known port may be missing from the enumeration before it is reported detached. Default: 1 s 5 ms.
+            /// A value shorter than PollInterval reports a port detached at the first round in which it is missing.
+            /// Short poll intervals with a busy UIContext may post the same detachment more than once.
+            /// </summary>
+            public TimeSpan DetachTimeout
+            {
+                get => detachTimeout;
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(DetachTimeout), value, "The detach timeout can not be negative");
+                    detachTimeout = value;
+                }
+            }
+
             public Scanner() { }
+
+            /// <summary>
+            /// Scanner with its own poll interval and detach timeout
+            /// </summary>
+            /// <param name="pollInterval">milliseconds between two enumerations of the serial ports</param>
+            /// <param name="detachTimeout">time a known port may be missing before it is reported detached</param>
+            public Scanner(int pollInterval, TimeSpan detachTimeout)
+            {
+                PollInterval = pollInterval;
+                DetachTimeout = detachTimeout;
+            }
             /// <summary>
             /// Scan for new UARTs infinetly
             /// </summary>
@@ -255,7 +300,7 @@
                 // Clearing Devices means a later scan reports every present port as attached
                 // again.
                 lock (Devices) Devices.Clear();
-                // The loop sees this only at its next check, up to about 750 ms later.
+                // The loop sees this only at its next check, up to about one PollInterval later.
                 Scanning = false;
             }
 
@@ -275,7 +320,8 @@
                 {
                     var sw = new System.Diagnostics.Stopwatch();
                     // With duration 0 the stopwatch never starts, elapsed stays 0 and 0 <= 0
-                    // holds, so the loop runs until Stop. With 5000 it ends after about 5 s.
+                    // holds, so the loop runs until Stop. With 5000 it ends at the first check after
+                    // 5 s, which can be up to one PollInterval late.
                     if (duration > 0)
                         sw.Start();
 
@@ -301,11 +347,14 @@
                                     else Devices[i].Update();
                                 }
 
+                                // Read once per round so every record in this pass is judged
+                                // against the same threshold, even if it is changed meanwhile.
+                                var detachAfter = DetachTimeout;
                                 foreach (var p in Devices)
                                 {
-                                    // TimeSpan(0,0,0,1,5) is 1 s 5 ms; a record with an older
-                                    // TimeStamp is reported detached.
-                                    if (DateTime.UtcNow - p.TimeStamp > new TimeSpan(0, 0, 0, 1, 5))
+                                    // A record with a TimeStamp older than DetachTimeout (default
+                                    // 1 s 5 ms) is reported detached.
+                                    if (DateTime.UtcNow - p.TimeStamp > detachAfter)
                                     {
                                         // The removal is posted rather than done here because
                                         // removing from Devices inside this foreach would throw.
@@ -318,7 +367,7 @@
                                 }
                             }
                         }
-                        System.Threading.Thread.Sleep(750);
+                        System.Threading.Thread.Sleep(PollInterval);
                     }
 
                     // Reached after Stop and after a timed scan ends, so Scanning is false in both
